The MyDateTime tests check most helpers with only one or two convenient inputs, so the edges where date code usually breaks are never exercised. Nothing checks the weekdays outside Saturday to Tuesday or quarters other than the first. Nothing covers a non-leap February, counts across a month or year boundary, or the start-day side of a whole-day range check. Clamping into a leap February, a too-small month and date columns spanning New Year are also untested. I want the suite to pin down these boundaries using only the behaviour the existing tests already describe.

Each test in this class already states a rule in its comment. In most tests that rule is then checked against one hand-picked input. The rules themselves are general. Saturday and Sunday give "cuối tuần", Monday gives "đầu tuần" and every other day gives "". Text that cannot be parsed gives DateTime.MinValue. getPhepTru counts both ends and ignores the time of day. The boolean overload of ngayNamTrongKhoan compares whole days only. ChangeDate clamps the day when the month is shorter. My aim is to test each rule at its edges without asserting behaviour that the existing comments do not already promise.

In DauTuanCuoiTuan the four dates run from Saturday 12 December 2026 to Tuesday the 15th. Wednesday to Friday are never checked, and neither is a Monday in a different week. If a branch were written against the wrong DayOfWeek value, the current test would still pass. I add the 16th, 17th and 18th, each expecting "", and Monday the 21st, expecting "đầu tuần". Those weekdays follow directly from the Saturday that the existing comment establishes.

The minute list test only checks Count and index 59, so a list that was shifted or had a hole in the middle would still pass. I fetch the list once and loop over all sixty indices, asserting that each holds its own index. I compare against the int loop variable in the same way the existing check compares against 59, so the element type needs nothing new.

For getDateTime_str the one failure case is text that is plainly not a date. The more dangerous case is text in the right shape naming a day that does not exist. With "31/02/2007", a lenient parse could roll over into March. The documented rule says unparseable text gives year 1, so I assert that. As a counterpart I assert that "29/02/2024" parses to 29 February 2024, so the leap day is accepted while the false 31st is rejected.

Month and quarter bounds are tested only for a leap February and for quarter 1. A month-end helper that always added a day for February would pass, and so would a quarter helper that only worked for quarter 1. I add February 2007, which has to end on the 28th, April, which ends on the 30th, and December, which ends on the 31st. I also add quarters 2, 3 and 4 with their start and end days: 1 April to 30 June, 1 July to 30 September, and 1 October to 31 December. Quarter 4 matters most, because its end falls in the last month of the year. I extend the comment so it still describes what the test covers.

getPhepTru is checked with one pair inside June. Under the current code, 15 June at 6:00 to 30 June gives 16. The new cases are the same day, which must give 1, and 30 June to 1 July, which must give 2. I also check 31 December 2025 to 1 January 2026, which gives 2 across the year. Then I check 1 February to 1 March 2008, where the 29 days of difference plus one gives 30. The last case is a start at 23:00 and an end at 1:00 the next morning. Subtracting raw DateTimes there would give under a day, but the rule says time of day is ignored, so the answer has to be 2.

getThuCuaNgay_DayDu is tested only for Saturday and Sunday. I add Monday to Friday of the same week with the usual full Vietnamese names, "thứ hai" through "thứ sáu". I also add the following Saturday, the 19th, which must again be "thứ bảy". This catches an implementation that indexes by day of month rather than day of week.

chuyenDinhDang uses 5 March at 14:07, where the day and month need padding and the minute is a single digit. I add 31 December 2026 at 23:45 with the pattern "{ngay}/{thang}/{nam} {gio}h{phut}", expecting "31/12/2026 23h45". That shows two-digit values pass through untouched and that the padding adds nothing to them. I also check that text without any placeholder comes back unchanged. I keep this test to hours of 10 and above, because the existing comment does not say whether hours below 10 are padded. I also avoid the morning {buoi} label, since only "chiều" is documented.

The ngayNamTrongKhoan test checks the end-day side with and without the whole-day flag, but only checks the start side for the day before. The start has its own 8:00 time, so 1 March at 6:00 is the mirror image of the existing afternoon case. Without the flag it lies before the start and must be false. With true it falls on the start day and must be true. I also add 3 March at noon, which is inside the range either way, and 6 March at 8:00 with the flag, which is the day after the end and must be false. That completes both boundaries in both modes.

ChangeDate is tested only for 31 January to month 2 in a common year, plus month 13. For 31 January 2024 moved to month 2, the day must clamp to the 29th, because 2024 is a leap year. Clamping to a hard-coded 28 would fail that. For 31 March moved to month 4 it must clamp to 30 April, and 15 January moved to month 12 must keep the 15th. Month 0 is as invalid as month 13, and I expect the same ArgumentOutOfRangeException. If the clamp goes through DateTime.DaysInMonth or the DateTime constructor, either throws that type for month 0.

ThemCot_Ngay_TuNgayDenNgay currently gets a three-day span within one year, followed by an empty reversed span. I use a fresh DataTable so the three-column count at the end of the existing check is untouched. First I add a one-day range, from 1 March 2026 to 1 March 2026, which must give exactly one column, "2026_03_01". Then I use a second fresh table for 31 December 2025 to 1 January 2026, which must give two columns, "2025_12_31" and "2026_01_01". Each of these ranges ends, so I call them directly. The timeout guard is only needed for the reversed range, and that test already has it.

ThangNam is tested only at the wrap-around months. Any off-by-one in the ordinary path, such as the year changing when it should not, goes unnoticed. I check that month 6 of 2020 gives month 5 of 2020 before it and month 7 of 2020 after it. I build a separate instance for each call, so the test does not depend on whether the methods return new values or change the receiver. I also check that month 12 of 2020 followed by the month after and then the month before comes back to month 12 of 2020. That uses the same chaining the existing assertion on CauThangNam already relies on.

No production code changes, and every existing assertion stays exactly as it is. The header comment already lists every area touched except the full weekday names, and it stays as it is. Every call in the new cases uses a MyDateTime member or ThangNam member that the file already calls, with the same argument shapes, plus DataTable and DateTime from the standard library. No new import is needed.

@@ -21,6 +21,11 @@
             Assert.Equal("cuối tuần", MyDateTime.getDauTuanCuoiTuan(new DateTime(2026, 12, 13)));
             Assert.Equal("đầu tuần", MyDateTime.getDauTuanCuoiTuan(new DateTime(2026, 12, 14)));
             Assert.Equal("", MyDateTime.getDauTuanCuoiTuan(new DateTime(2026, 12, 15)));
+            // Wednesday to Friday are neither, and the following Monday is again "đầu tuần".
+            Assert.Equal("", MyDateTime.getDauTuanCuoiTuan(new DateTime(2026, 12, 16)));
+            Assert.Equal("", MyDateTime.getDauTuanCuoiTuan(new DateTime(2026, 12, 17)));
+            Assert.Equal("", MyDateTime.getDauTuanCuoiTuan(new DateTime(2026, 12, 18)));
+            Assert.Equal("đầu tuần", MyDateTime.getDauTuanCuoiTuan(new DateTime(2026, 12, 21)));
         }
 
         [Fact]
@@ -29,6 +34,9 @@
             // The list holds minutes 0 to 59, each at its own index.
             Assert.Equal(60, MyDateTime.Phut_Arr().Count);
             Assert.Equal(59, MyDateTime.Phut_Arr()[59]);
+            var phut = MyDateTime.Phut_Arr();
+            for (int i = 0; i < 60; i++)
+                Assert.Equal(i, phut[i]);
             Assert.Equal(60, MyDateTime.Phut_Arr_DataTable().Rows.Count);
         }
 
@@ -47,15 +55,29 @@
             Assert.Equal(new DateTime(2007, 6, 30), MyDateTime.getDateTime_str("30/06/2007"));
             // Text that cannot be parsed gives DateTime.MinValue, year 1.
             Assert.Equal(1, MyDateTime.getDateTime_str("ngay 30").Year);
+            // A day that does not exist in its month cannot be parsed either, while a real leap
+            // day can.
+            Assert.Equal(1, MyDateTime.getDateTime_str("31/02/2007").Year);
+            Assert.Equal(new DateTime(2024, 2, 29), MyDateTime.getDateTime_str("29/02/2024"));
         }
 
         [Fact]
         public void DauCuoi_ThangVaQuy()
         {
-            // The month end respects leap years, and quarter 1 spans January 1 to March 31.
+            // The month end respects leap years and month lengths, and each quarter spans its
+            // three months, from January 1 to March 31 up to October 1 to December 31.
             Assert.Equal(new DateTime(2008, 2, 29), MyDateTime.getNgay_KetThuc_CuaThang(2, 2008));
+            Assert.Equal(new DateTime(2007, 2, 28), MyDateTime.getNgay_KetThuc_CuaThang(2, 2007));
+            Assert.Equal(new DateTime(2024, 4, 30), MyDateTime.getNgay_KetThuc_CuaThang(4, 2024));
+            Assert.Equal(new DateTime(2024, 12, 31), MyDateTime.getNgay_KetThuc_CuaThang(12, 2024));
             Assert.Equal(new DateTime(2024, 1, 1), MyDateTime.getNgay_BatDau_CuaQuy(1, 2024));
             Assert.Equal(new DateTime(2024, 3, 31), MyDateTime.getNgay_KetThuc_CuaQuy(1, 2024));
+            Assert.Equal(new DateTime(2024, 4, 1), MyDateTime.getNgay_BatDau_CuaQuy(2, 2024));
+            Assert.Equal(new DateTime(2024, 6, 30), MyDateTime.getNgay_KetThuc_CuaQuy(2, 2024));
+            Assert.Equal(new DateTime(2024, 7, 1), MyDateTime.getNgay_BatDau_CuaQuy(3, 2024));
+            Assert.Equal(new DateTime(2024, 9, 30), MyDateTime.getNgay_KetThuc_CuaQuy(3, 2024));
+            Assert.Equal(new DateTime(2024, 10, 1), MyDateTime.getNgay_BatDau_CuaQuy(4, 2024));
+            Assert.Equal(new DateTime(2024, 12, 31), MyDateTime.getNgay_KetThuc_CuaQuy(4, 2024));
         }
 
         [Fact]
@@ -64,6 +86,13 @@
             // Both ends are counted and the time of day is ignored: 30-15=15 days, plus 1 gives
             // 16.
             Assert.Equal(16, MyDateTime.getPhepTru(new DateTime(2007, 6, 15, 6, 0, 0), new DateTime(2007, 6, 30)));
+            // The same day counts as 1, and the count runs across month and year ends.
+            Assert.Equal(1, MyDateTime.getPhepTru(new DateTime(2007, 6, 15), new DateTime(2007, 6, 15)));
+            Assert.Equal(2, MyDateTime.getPhepTru(new DateTime(2007, 6, 30), new DateTime(2007, 7, 1)));
+            Assert.Equal(2, MyDateTime.getPhepTru(new DateTime(2025, 12, 31), new DateTime(2026, 1, 1)));
+            Assert.Equal(30, MyDateTime.getPhepTru(new DateTime(2008, 2, 1), new DateTime(2008, 3, 1)));
+            // 23:00 to 1:00 the next morning is less than a day apart but still spans two days.
+            Assert.Equal(2, MyDateTime.getPhepTru(new DateTime(2007, 6, 15, 23, 0, 0), new DateTime(2007, 6, 16, 1, 0, 0)));
         }
 
         [Fact]
@@ -71,6 +100,13 @@
         {
             Assert.Equal("thứ bảy", MyDateTime.getThuCuaNgay_DayDu(new DateTime(2026, 12, 12)));
             Assert.Equal("chủ nhật", MyDateTime.getThuCuaNgay_DayDu(new DateTime(2026, 12, 13)));
+            Assert.Equal("thứ hai", MyDateTime.getThuCuaNgay_DayDu(new DateTime(2026, 12, 14)));
+            Assert.Equal("thứ ba", MyDateTime.getThuCuaNgay_DayDu(new DateTime(2026, 12, 15)));
+            Assert.Equal("thứ tư", MyDateTime.getThuCuaNgay_DayDu(new DateTime(2026, 12, 16)));
+            Assert.Equal("thứ năm", MyDateTime.getThuCuaNgay_DayDu(new DateTime(2026, 12, 17)));
+            Assert.Equal("thứ sáu", MyDateTime.getThuCuaNgay_DayDu(new DateTime(2026, 12, 18)));
+            // The name follows the weekday, not the day of the month.
+            Assert.Equal("thứ bảy", MyDateTime.getThuCuaNgay_DayDu(new DateTime(2026, 12, 19)));
         }
 
         [Fact]
@@ -79,6 +115,9 @@
             // Day and month are zero-padded while the minute is not ("7"). The hour is 24-hour,
             // "14", and {buoi} gives "chiều".
             Assert.Equal("05/03/2026 14h7 chiều", MyDateTime.chuyenDinhDang("{ngay}/{thang}/{nam} {gio}h{phut} {buoi}", new DateTime(2026, 3, 5, 14, 7, 0)));
+            // Two-digit values are kept as they are, and text without placeholders is unchanged.
+            Assert.Equal("31/12/2026 23h45", MyDateTime.chuyenDinhDang("{ngay}/{thang}/{nam} {gio}h{phut}", new DateTime(2026, 12, 31, 23, 45, 0)));
+            Assert.Equal("het han", MyDateTime.chuyenDinhDang("het han", new DateTime(2026, 12, 31, 23, 45, 0)));
         }
 
         [Fact]
@@ -92,6 +131,16 @@
             Assert.False(MyDateTime.ngayNamTrongKhoan(chieu, tu, den));
             Assert.True(MyDateTime.ngayNamTrongKhoan(true, chieu, tu, den));
             Assert.False(MyDateTime.ngayNamTrongKhoan(true, tu.AddDays(-1), tu, den));
+            // The start day mirrors the end day: 6:00 is before the 8:00 start, but on the same
+            // day once only whole days are compared.
+            DateTime sang = new DateTime(2026, 3, 1, 6, 0, 0);
+            Assert.False(MyDateTime.ngayNamTrongKhoan(sang, tu, den));
+            Assert.True(MyDateTime.ngayNamTrongKhoan(true, sang, tu, den));
+            // A time well inside the range passes either way, and the day after the end fails.
+            DateTime giua = new DateTime(2026, 3, 3, 12, 0, 0);
+            Assert.True(MyDateTime.ngayNamTrongKhoan(giua, tu, den));
+            Assert.True(MyDateTime.ngayNamTrongKhoan(true, giua, tu, den));
+            Assert.False(MyDateTime.ngayNamTrongKhoan(true, den.AddDays(1), tu, den));
         }
 
         [Fact]
@@ -101,6 +150,12 @@
             // throws ArgumentOutOfRangeException.
             Assert.Equal(new DateTime(2026, 2, 28, 9, 0, 0), MyDateTime.ChangeDate(new DateTime(2026, 1, 31, 9, 0, 0), "thang", 2));
             Assert.Throws<ArgumentOutOfRangeException>(() => MyDateTime.ChangeDate(new DateTime(2026, 1, 15), "thang", 13));
+            // In a leap year the clamp stops at the 29th, 31 March clamps to 30 April, a day that
+            // fits is kept, and month 0 is as invalid as month 13.
+            Assert.Equal(new DateTime(2024, 2, 29, 9, 0, 0), MyDateTime.ChangeDate(new DateTime(2024, 1, 31, 9, 0, 0), "thang", 2));
+            Assert.Equal(new DateTime(2026, 4, 30), MyDateTime.ChangeDate(new DateTime(2026, 3, 31), "thang", 4));
+            Assert.Equal(new DateTime(2026, 12, 15), MyDateTime.ChangeDate(new DateTime(2026, 1, 15), "thang", 12));
+            Assert.Throws<ArgumentOutOfRangeException>(() => MyDateTime.ChangeDate(new DateTime(2026, 1, 15), "thang", 0));
             System.Data.DataTable dt = new System.Data.DataTable();
             // One column per day is added, named year_month_day with underscores, so the third
             // column is the end day.
@@ -110,6 +165,17 @@
             Task them = Task.Run(() => MyDateTime.ThemCot_Ngay_TuNgayDenNgay(dt, new DateTime(2026, 3, 9), new DateTime(2026, 3, 5)));
             Assert.Same(them, await Task.WhenAny(them, Task.Delay(10000)));
             Assert.Equal(3, dt.Columns.Count);
+            // A range of one day adds exactly one column.
+            System.Data.DataTable motNgay = new System.Data.DataTable();
+            MyDateTime.ThemCot_Ngay_TuNgayDenNgay(motNgay, new DateTime(2026, 3, 1), new DateTime(2026, 3, 1));
+            Assert.Equal(1, motNgay.Columns.Count);
+            Assert.Equal("2026_03_01", motNgay.Columns[0].ColumnName);
+            // Across New Year the column names carry each day's own year.
+            System.Data.DataTable quaNam = new System.Data.DataTable();
+            MyDateTime.ThemCot_Ngay_TuNgayDenNgay(quaNam, new DateTime(2025, 12, 31), new DateTime(2026, 1, 1));
+            Assert.Equal(2, quaNam.Columns.Count);
+            Assert.Equal("2025_12_31", quaNam.Columns[0].ColumnName);
+            Assert.Equal("2026_01_01", quaNam.Columns[1].ColumnName);
         }
 
         [Fact]
@@ -121,6 +187,17 @@
             ThangNam sau = new ThangNam(12, 2020).ThangNam_Sau();
             Assert.Equal(1, sau.Thang);
             Assert.Equal(2021, sau.Nam);
+            // Inside the year only the month moves.
+            ThangNam truocGiua = new ThangNam(6, 2020).ThangNam_Truoc();
+            Assert.Equal(5, truocGiua.Thang);
+            Assert.Equal(2020, truocGiua.Nam);
+            ThangNam sauGiua = new ThangNam(6, 2020).ThangNam_Sau();
+            Assert.Equal(7, sauGiua.Thang);
+            Assert.Equal(2020, sauGiua.Nam);
+            // Going forward past December and back again returns to the same month and year.
+            ThangNam veLai = new ThangNam(12, 2020).ThangNam_Sau().ThangNam_Truoc();
+            Assert.Equal(12, veLai.Thang);
+            Assert.Equal(2020, veLai.Nam);
         }
     }
 }
